After start-up the current CPU limits (PL1, PL2, PLTime, VR and the voltage override) are all zero, although an earlier run may have saved real ones. Changing one limit and saving then overwrites the others with zeros. Starting up should bring back the saved limits, using the tuning default for any limit without a usable saved value and zero for the override. It should also be possible to apply the four limits together and save them, skipping controls the machine lacks, to return them to their defaults, and to learn whether any tuning write needs a restart.

The class saves limits but never picks them up again. Write_package2_WMI3 copies Current_PL1, Current_PL2, Current_PLTime, Current_VR and Current_Voltage_override into the XTUInfo key, yet init_xtu only fills the four *_Default fields from the tuning library. The Current_* counterparts are plain numeric fields, so on a new object they stay at 0 until a caller sets each one.

That makes a save dangerous, because it always writes all five values. It cannot tell a limit somebody chose from one nobody touched. The cause is in the initialisation rather than in the save: the fields being saved never get a truthful starting value.

Suppose the key holds 45 for PL1, 90 for PL2, 28 for PLTime, 120 for VR and 1250 for Voltage_Override. A fresh object runs init_xtu, a caller sets Current_PL1 to 60 and calls Write_package2_WMI3. Under the present lines the key ends up with 60, 0, 0, 0 and 0. Once init_xtu loads what was saved, the same sequence stores 60, 90, 28, 120 and 1250.

One alternative is to make the save skip fields that are zero. I reject it because zero is a meaningful voltage override, namely none, and skipping it would make an override impossible to clear. It would also leave the object itself reporting 0 for limits that are in force. Loading at the start fixes both the displayed state and the save, and leaves the stored names, value kinds and scaling exactly as the tray expects them.

The loading belongs straight after the defaults are read, since they are the fallback. I want it as a public method next to the save, Read_package2_WMI3, so a page can also discard unsaved changes by calling it again. The system monitor pages construct their own CPU_XTU objects, so any of them that runs init_xtu starts from the shared saved state instead of from zeros.

Reading the registry needs some care. Registry.GetValue returns null when the key does not exist, whatever default is passed, and a DWord comes back as a boxed int. A small helper, Stored_Limit, therefore accepts only an int above zero and otherwise returns the fallback. Treating a stored 0 as unset matters for PL1, PL2, PLTime and VR, because the present save may already have left zeros there; those entries recover to the tuning default on the next start.

The override follows the same rule with a fallback of 0, so a stored 0 still means 0. Its scaling has to be undone: the save multiplies by 1000, so the load divides by 1000. A stored 1250 becomes 1.25 and is saved as 1250 again. Because the field is multiplied and divided as a decimal, there is no binary rounding to push 1250 down to 1249.

Fractions are the one place where the round trip is not exact, and I accept that. If the PL1 default is 37.5 and nothing is saved, Current_PL1 starts at 37.5, but the save truncates it to 37 and the next start reads 37. Storing the fraction would need another format in a key that the tray reads. Current_PLTime is saved without a cast because it is an int, so a fractional time default is truncated as soon as it is loaded.

With trustworthy current limits, applying them as a set becomes simple. Today a caller has to know each control id, call Write_XTU once per limit and then remember to save. Apply_CPU_Limits does this for PL1, PL2, PLTime and VR using the ids whose defaults init_xtu already reads: 48, 47, 66 and 102. I give those ids names, so that reading a default and tuning a value cannot drift apart. The save comes last, so if a Tune call throws, the key keeps its previous contents rather than claiming limits that were not all applied.

Missing controls need a check here. Default returns 0 for an id that is not in the control list, which is harmless as a reading but not as a value to tune. Take defaults of 45, 107 and 28 with no control 102 and nothing saved: the current limits become 45, 107, 28 and 0. Applying them tunes 48, 47 and 66 and leaves 102 alone, because Apply_Limit first looks the id up in TuningControls. The save still writes 0 for VR, which the next load treats as unset, so nothing false builds up.

The voltage override is deliberately saved but not tuned by the set. None of the four ids I can rely on stands for it, and guessing an id for a processor voltage would be reckless. For the same reason Reset_CPU_Limits restores only the four limits and leaves the override as it is. Saving 0 for it there would suggest that an override had been removed when nothing was sent to the hardware.

Write_XTU receives rebootRequired from Tune and drops it, so nobody learns that a value is waiting for a restart. Returning it would change the method's signature, whereas a public Reboot_Required field leaves existing calls alone and also suits a set of several writes. It accumulates with an or, so a first write that needs a restart is not hidden by a second one that does not. It is never cleared on the object, because only a restart settles the matter.

One visible consequence is that init_xtu now overwrites the five current values. Anything a caller puts in them before initialising is lost, and anything that reads them as 0 right after start-up now sees real numbers. That is the aim, but it is worth checking that no page uses a zero there to mean that the user has not chosen yet. Loading alone sends nothing to the processor; applying stays an explicit call.

Tests should pin down the round trip first: save five known values, load them into a fresh object and compare, including 1250 against 1.25. Then the fallbacks: no key, a single missing value, a stored 0 and a value of the wrong kind. For applying, I would check that an absent id is not tuned, that the save follows the writes, and that Reboot_Required stays true after a later write reports false. A reset should bring back the four defaults and leave the stored override unchanged.

@@ -1,10 +1,11 @@
 /*
  * Gathers the processor, memory and tuning defaults once, refreshes live readings on demand,
- * applies single tuning values and stores the applied limits in the registry. init_xtu must run
- * first: it opens the tuning library, loads the control list that Default searches, fills
- * myCPUData and myMemoryData, then calls Read_XTU_INFO. Every reading goes through Query against
- * WMI, every write through the library's Tune, and Write_package2_WMI3 copies the Current_* fields
- * into the registry.
+ * applies tuning values singly or the CPU limits as a set, and keeps the applied limits in the
+ * registry. init_xtu must run first: it opens the tuning library, loads the control list that
+ * Default searches, fills myCPUData and myMemoryData, takes over the limits saved by an earlier
+ * run, then calls Read_XTU_INFO. Every live reading goes through Query against WMI, every tuning
+ * write through the library's Tune. Write_package2_WMI3 copies the current limits into the
+ * registry, and Read_package2_WMI3 brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public List<TuningControl> TuningControls;
         public CPUData myCPUData = new CPUData();
         public MemoryData myMemoryData = new MemoryData();
+        /// <summary>
+        /// True once any value written through Write_XTU needs a restart to take effect; later
+        /// writes never clear it.
+        /// </summary>
+        public bool Reboot_Required;
+
+        private const string XTUInfoKey = "HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\XTUInfo";
+        // The tuning controls of the limits that are applied and reset as a set.
+        private const int PL1_Id = 48, PL2_Id = 47, PLTime_Id = 66, VR_Id = 102;
 
         public class CPUData
         {
@@ -85,7 +95,23 @@
             return control == null ? 0 : control.DefaultValue;
         }
 
-        /// <summary>Opens the SDK and reads the processor, the memory and the tuning defaults.</summary>
+        /// <summary>
+        /// A value as Write_package2_WMI3 stored it. A missing key or value, another value kind
+        /// and anything not above zero all give the fallback.
+        /// </summary>
+        private static decimal Stored_Limit(string name, decimal fallback)
+        {
+            // A DWord comes back as a boxed int.
+            object stored = Registry.GetValue(XTUInfoKey, name, null);
+            if (stored is int && (int)stored > 0)
+                return (int)stored;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Opens the SDK, reads the processor, the memory and the tuning defaults, and loads the
+        /// saved limits.
+        /// </summary>
         public void init_xtu()
         {
             tuningInfo = new TuningLibrary();
@@ -103,10 +129,12 @@
                 myMemoryData.size = (Convert.ToUInt64(system["TotalPhysicalMemory"]) >> 30) + " GB";
             foreach (ManagementObject dimm in Query("SELECT * FROM Win32_PhysicalMemory"))
                 myMemoryData.speed_max = Math.Max(myMemoryData.speed_max, Convert.ToInt32(dimm["Speed"]));
-            myCPUData.PL1_Default = Default(48);
-            myCPUData.PL2_Default = Default(47);
-            myCPUData.PLTime_Default = Default(66);
-            myCPUData.VR_Default = Default(102);
+            myCPUData.PL1_Default = Default(PL1_Id);
+            myCPUData.PL2_Default = Default(PL2_Id);
+            myCPUData.PLTime_Default = Default(PLTime_Id);
+            myCPUData.VR_Default = Default(VR_Id);
+            // Needs the defaults above, which stand in for limits that were never saved.
+            Read_package2_WMI3();
             int offset = (int)Default(34);
             // Negative offsets are stored as 65535 plus the offset, so -50 becomes 65485; zero and
             // positive values pass through.
@@ -153,14 +181,16 @@
             bool rebootRequired;
             // The int id is cast to uint before it is passed to the library's Tune.
             SetTuning.Tune((uint)id, value, out rebootRequired);
-        }
-
-        /// <summary>
-        /// Stores the applied CPU limits under XTUInfo, where the tray reads them back.
+            Reboot_Required |= rebootRequired;
+        }
+
+        /// <summary>
+        /// Stores the applied CPU limits under XTUInfo, where the tray and Read_package2_WMI3
+        /// read them back.
         /// </summary>
         public void Write_package2_WMI3()
         {
-            const string key = "HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\XTUInfo";
+            const string key = XTUInfoKey;
             // The Current_* values are stored under the *_Default names; the int casts truncate
             // fractions.
             Registry.SetValue(key, "PL1_Default", (int)myCPUData.Current_PL1, RegistryValueKind.DWord);
@@ -170,5 +200,54 @@
             // Scaled to millivolts: an override of 1.25 is stored as 1250.
             Registry.SetValue(key, "Voltage_Override", (int)(myCPUData.Current_Voltage_override * 1000), RegistryValueKind.DWord);
         }
+
+        /// <summary>
+        /// Loads the saved limits into the Current_* fields. A limit without a usable saved value
+        /// starts from its tuning default, the voltage override from 0. Nothing is tuned here.
+        /// </summary>
+        public void Read_package2_WMI3()
+        {
+            myCPUData.Current_PL1 = Stored_Limit("PL1_Default", myCPUData.PL1_Default);
+            myCPUData.Current_PL2 = Stored_Limit("PL2_Default", myCPUData.PL2_Default);
+            // Current_PLTime is an int, so a fractional default is truncated.
+            myCPUData.Current_PLTime = (int)Stored_Limit("PLTime_Default", myCPUData.PLTime_Default);
+            myCPUData.Current_VR = Stored_Limit("VR_Default", myCPUData.VR_Default);
+            // Stored in millivolts: 1250 becomes 1.25 again.
+            myCPUData.Current_Voltage_override = Stored_Limit("Voltage_Override", 0) / 1000;
+        }
+
+        /// <summary>
+        /// Tunes PL1, PL2, PLTime and VR to their Current_* values, then stores the limits. The
+        /// voltage override is stored with them but not tuned.
+        /// </summary>
+        public void Apply_CPU_Limits()
+        {
+            Apply_Limit(PL1_Id, myCPUData.Current_PL1);
+            Apply_Limit(PL2_Id, myCPUData.Current_PL2);
+            Apply_Limit(PLTime_Id, myCPUData.Current_PLTime);
+            Apply_Limit(VR_Id, myCPUData.Current_VR);
+            // Last, so that a failing Tune leaves the saved limits as they were.
+            Write_package2_WMI3();
+        }
+
+        private void Apply_Limit(int id, decimal value)
+        {
+            // The default of a missing control reads as 0, which must never be tuned.
+            if (TuningControls.Exists(x => x.Id == id))
+                Write_XTU(id, value);
+        }
+
+        /// <summary>
+        /// Returns PL1, PL2, PLTime and VR to their tuning defaults, applies and stores them. The
+        /// voltage override keeps its value.
+        /// </summary>
+        public void Reset_CPU_Limits()
+        {
+            myCPUData.Current_PL1 = myCPUData.PL1_Default;
+            myCPUData.Current_PL2 = myCPUData.PL2_Default;
+            myCPUData.Current_PLTime = (int)myCPUData.PLTime_Default;
+            myCPUData.Current_VR = myCPUData.VR_Default;
+            Apply_CPU_Limits();
+        }
     }
 }
